Picking a dimension, a macro from the tree or a combo box entry in the report title editor does not behave like typing. A caret moved to the very start of the title is ignored, so the pick goes in at an earlier position. Selected text stays next to the new text, and focus is not returned to the title box. Picks should go in at the visible caret, replace any selection, and leave the caret right behind the new text, ready for typing. The editor should open with the caret at the end of the title. Picks that insert nothing must disturb nothing.

The view model does the inserting, and the view's part is to tell it where. That happens in UpdateCaratIndex, which reads the caret from the text box and copies it only when it is greater than 0. Position 0 is a perfectly ordinary place for a caret, yet it is the one position the view model never hears about. The visible caret and the position used for insertion then disagree until the user moves somewhere else.

Take the title "Sales by region" with the caret first at 8 and then moved to 0 with Home. Under the present lines the view model gets 8, the move to 0 fails the comparison, and CaretIndex stays at 8. InsertAtCaret then presumably puts a macro in the middle of the title although the caret blinks at the front. With the new lines the same move copies 0, and the position is copied once more just before the pick, so the macro lands in front of "Sales".

I do not want simply to drop the comparison, because it probably also hides a side effect. When the view model changes Expression, the text box receives new text from outside and its caret falls back to 0, raising the same events as a user's move. If that 0 were copied while the view model is still working out its own position, it could overwrite the value in mid-insertion. So I replace the test on the value with a test on the situation: a flag marks the time during which a pick is being inserted, and only then are the events ignored. A 0 the user sets is now told apart from a 0 the insertion causes.

The three pick handlers each call the view model directly and do nothing more for the text box. None of them moves the caret in the text box or returns focus to it, while the menu handler, which replaces the whole expression, does both. That is the inconsistency I want to remove. I route the dimension, tree and combo box handlers through one method that takes the insertion as a delegate, so all three follow the same rules and the view model keeps deciding what text goes in.

Selected text needs care over the order of steps. Deleting the selection first and inserting afterwards is the obvious route, but the combo box handler runs on every close of the drop-down, even when nothing new was chosen. If the command ignores the first entry, deleting first would lose the user's text for nothing. I therefore insert at the start of the selection and remove the selected part only once the text has actually grown there.

With "Sales by region" and "region" selected, the selection starts at 9 and is 6 characters long. A macro whose text is "Area" gives "Sales by Arearegion" today, since the text box reports the start of a selection as its caret index. In the new method the text grows from 15 to 19 characters, the end of the inserted part works out as 19 minus the 6 characters that followed the start, which is 13, and removing 6 characters from there leaves "Sales by Area" with the caret at 13.

I compute that end from the two texts rather than from the length of the macro. Only the tree handler knows the string it inserts; for a dimension or a combo box entry the view model builds the text itself. Comparing before and after works for all three without asking anything new of the view model. It does rest on the insertion happening at CaretIndex, which the name InsertAtCaret promises but which still has to be checked for AddSelectedDimension and AddToCommand. So the code verifies that the old head and the old tail are both still in place. If they are not, it removes nothing and puts the caret at the end of the title.

A pick that leaves the text as it was returns early. The selection and the focus then stay where they are, which matters for someone closing the drop-down from the keyboard. The flag is cleared in a finally block, so this early return, or an exception from the view model, cannot leave the caret events switched off for the rest of the editor's life.

Giving focus back is less direct than it looks. The picks arrive in mouse and drop-down handlers, and the clicked control may well take focus for itself after the handler has run. Calling Focus at once could therefore be undone a moment later. I queue the call on the dispatcher at Input priority so that it runs after the current event is finished. The menu handler keeps its immediate call, because it closes its popup itself and nothing in the request concerns it.

Once the text box is the only authority on the caret, the opening state matters as well. A fresh text box stands at 0, so the first pick in an existing title would go in front of it. On load I move the caret to the end of the text and copy that position, which matches what the menu handler does after replacing the expression. A null check on ViewModel goes with it, since the property has a private setter and can still be empty if no report was given. If the control is loaded a second time, the caret goes to the end again, which I accept.

Setting the caret and copying it belong together, so they become one small method used on load, by the menu handler and after a pick. The explicit copy is needed there even though events normally do it: no event comes when the caret already stands at the target, and during a pick the events are ignored. The report view model creates the editor with a report, uses the view model's Validate and then takes the title from that same view model, and none of those members change shape.

A test on an STA thread with a hosted control should pin down a pick with the caret at 0 after it has been at 8, a pick over a selection at the start, middle and end of the title, and a pick that changes nothing while text is selected. It should also check that two picks in a row end up side by side in the order they were made, since that proves the caret in the text box stands right behind the new text after the first one. Focus has to be asserted only after the dispatcher queue has been drained.

@@ -2,11 +2,13 @@
  * Hosts the report title expression editor. The constructor taking a report gets the view model
  * from the IoC container, hands it the report and makes it the DataContext. Handlers keep the view
  * model's CaretIndex in step with the text box and pass picked dimensions, macros and combo box
- * choices to it.
+ * choices to it. Text inserted at the caret replaces the selection and leaves the caret behind it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using QuasaRia.Core.IoC;
 using QuasaRia.Core.Reports.Olap;
@@ -18,6 +20,9 @@
     public partial class EditReportTitleView : UserControl
     {
         public EditReportTitleViewModel ViewModel { get; private set; }
+
+        // True while the view model inserts a pick; caret events of the text box are ignored then.
+        private bool isInsertingPick;
         
          
         public EditReportTitleView()
@@ -41,6 +46,11 @@
             // fits the editor.
             window.SizeToContent = SizeToContent.Height;
             window.ResizeMode = ResizeMode.NoResize;
+            // The caret starts behind the present title, so a first pick is appended to it.
+            if (ViewModel != null)
+            {
+                MoveCaretTo(txtExpression.Text.Length);
+            }
             txtExpression.Focus();
         }
 
@@ -56,22 +66,71 @@
         
         private void UpdateCaratIndex(object sender)
         {
-            if (DataContext != null)
+            // New text from the view model can reset the caret to 0. During a pick that is not a
+            // move of the user, so it must not reach the view model.
+            if (DataContext != null && !isInsertingPick)
             {
-                var textBox = (TextBox)sender;
-                var caratIndex = textBox.CaretIndex;
-                // A caret at 0 is not copied, so the view model keeps its previous position when
-                // the caret moves to the start of the text.
-                if (caratIndex > 0)
-                {
-                    ViewModel.CaretIndex = caratIndex;
-                }
+                ViewModel.CaretIndex = ((TextBox)sender).CaretIndex;
             }
         }       
 
+        private void MoveCaretTo(int index)
+        {
+            txtExpression.CaretIndex = index;
+            // Copied explicitly, because no event does it when the caret is already at the index
+            // or while a pick is being inserted.
+            ViewModel.CaretIndex = txtExpression.CaretIndex;
+        }
+
+        /// <summary>
+        /// Runs an insertion of the view model so that it behaves like typing: the text goes in at
+        /// the caret, replaces the selection and leaves the caret behind it.
+        /// </summary>
+        private void InsertPick(Action insert)
+        {
+            var textBefore = txtExpression.Text;
+            var start = txtExpression.SelectionStart;
+            var selectedLength = txtExpression.SelectionLength;
+
+            isInsertingPick = true;
+            try
+            {
+                ViewModel.CaretIndex = start;
+                insert();
+
+                var textAfter = txtExpression.Text;
+                if (textAfter == textBefore)
+                {
+                    return;
+                }
+
+                var end = textAfter.Length;
+                // The selected text is removed only after the insertion, and only if the new text
+                // really stands in front of it.
+                if (textAfter.Length > textBefore.Length
+                    && textAfter.StartsWith(textBefore.Substring(0, start), StringComparison.Ordinal)
+                    && textAfter.EndsWith(textBefore.Substring(start), StringComparison.Ordinal))
+                {
+                    end -= textBefore.Length - start;
+                    if (selectedLength > 0)
+                    {
+                        ViewModel.Expression = textAfter.Remove(end, selectedLength);
+                    }
+                }
+                MoveCaretTo(end);
+            }
+            finally
+            {
+                isInsertingPick = false;
+            }
+
+            // Deferred, because the clicked control may take the focus after this handler.
+            Dispatcher.BeginInvoke(new Action(() => txtExpression.Focus()), DispatcherPriority.Input);
+        }
+
         private void AddSelectedDimension(object sender, MouseButtonEventArgs e)
         {
-           ViewModel.AddSelectedDimension();
+            InsertPick(() => ViewModel.AddSelectedDimension());
         }
 
         private void AddSelectedMethod(object sender, MouseButtonEventArgs e)
@@ -82,7 +141,7 @@
             if (item.IsSelected && !item.HasItems)
             {
                 var method = (ParameterisingTextMacro) item.Header;
-                ViewModel.InsertAtCaret(method.InsertionText.ToString());
+                InsertPick(() => ViewModel.InsertAtCaret(method.InsertionText.ToString()));
             }
         }
 
@@ -93,8 +152,7 @@
             // Unlike a tree pick, a menu pick replaces the whole expression. The caret then moves
             // to the end of the text and that index is copied into the view model.
             ViewModel.Expression = method.InsertionText.ToString();
-            txtExpression.CaretIndex = ViewModel.Expression.Length;
-            ViewModel.CaretIndex = txtExpression.CaretIndex;
+            MoveCaretTo(ViewModel.Expression.Length);
             splitButton.IsPopupOpen = false;
             txtExpression.Focus();
         }
@@ -112,7 +170,7 @@
         private void OnDropDownClosed(object sender, System.EventArgs e)
         {
             var cbo = (ComboBox)sender;
-            ViewModel.AddToCommand.Execute(cbo.SelectedItem);
+            InsertPick(() => ViewModel.AddToCommand.Execute(cbo.SelectedItem));
             // The combo box returns to its first entry after each close, and that entry is what
             // AddToCommand receives if the next drop-down closes without a new choice.
             cbo.SelectedIndex = 0;
